The cost center box in the document form gets its "Code : Name" text from two separately written copies of the same format, one when a document loads and one when a cost center is picked. Define that format once so they cannot drift apart, with what users see unchanged.

The form builds the cost center caption in two spots. When it fills the controls, it joins Code, " : " and Name if _document.CostCenter is set, and otherwise blanks the box. When the user picks a cost center, the handler stores the result in _document.CostCenter and repeats the same concatenation inside its own null check. Nothing ties the two together, so changing the separator or the order in one would make the same cost center read differently after a pick than after a reload.

I want one private method, getCostCenterText, that reads _document.CostCenter and returns the caption, or an empty string when there is none. The loading code then becomes a single assignment. I have it return text rather than write to stbCostCenter itself, because the two callers differ on null: loading must blank the box, while the handler today leaves the text alone when no cost center comes back. Dropping the handler's check would look tidier, but it would start blanking the box in that case. ShowEntitySelect may well manage the text itself there, which I would have to check, so the guard stays. The method takes no argument because both callers want the current document's cost center.

For a cost center with Code "100" and Name "Head Office", both spots give "100 : Head Office" now and will give the same through the method. With _document.CostCenter null, loading gives "" before and after. A selection that yields null still skips the assignment in the handler, so whatever the box holds at that point remains.

A test should pin down those three outcomes: the joined caption on load, the empty box on load without a cost center, and the untouched text after a selection that returns nothing. The method is private and no public member changes, so the callers that open this form through DocumentFormShow and read _document afterwards are unaffected.

@@ -149,14 +149,7 @@
             stbDocumentType.Text = (_document.DocumentType != null ? _document.DocumentType.Name : ""); 
             stbParent.Text = _document.Parent?.Name;
 
-            if(_document.CostCenter != null)
-            {
-                stbCostCenter.Text = _document.CostCenter.Code + " : " + _document.CostCenter.Name;
-            }
-            else
-            {
-                stbCostCenter.Text = "";
-            }
+            stbCostCenter.Text = getCostCenterText();
 
             // Documents that belong to an employee hide the parent picker.
             if (_document.Employee != null)
@@ -496,9 +489,21 @@
 
             if (_document.CostCenter != null)
             {
-                stbCostCenter.Text = _document.CostCenter.Code + " : " + _document.CostCenter.Name;
-            }
-
+                stbCostCenter.Text = getCostCenterText();
+            }
+
+        }
+
+        /// <summary>
+        /// Text for the cost center box: "Code : Name", or empty when the document has none.
+        /// </summary>
+        private string getCostCenterText()
+        {
+            if (_document.CostCenter == null)
+            {
+                return "";
+            }
+            return _document.CostCenter.Code + " : " + _document.CostCenter.Name;
         }
 
         private void tbLocalName_Leave(object sender, EventArgs e)
